The save-data tests mostly stop at the first read. Gem counts at their limits and a mission's best score with its stars are only read from the object that just wrote them. Gems held during a play are followed through one load and no further. A save that loses a full count, folds held gems in twice or forgets a star rate would pass unnoticed, and players would notice it.

Please extend the tests so that limits, folded gems, best score, rate and star count are all checked again after a restart. Keep every existing check.

These tests are about saved data, so the interesting question is always what a fresh object reads after Restart. The present lines ask that question only in part. The first test does restart and reads back a score of 4500 for stage 2, but never looks at the rate that belongs to it. The mission test finishes by asking for rate 1 and 3 stars from the same StorageMission it has just written to, so it says nothing about what has reached the saved data.

The held-gem test is the most telling case. It holds 7 emeralds and 3 orichalcum, calls MasterSaveTemp, restarts, loads, and expects 7, 3 and a held count of 0. That held count of 0 is read from the object that has just done the folding. Whether the cleared count is also cleared in the saved data is a separate matter, and nothing here checks it.

Take a load that writes the kept count but leaves the held gems in the saved data. Under the present lines it reads 7 emeralds, 3 local orichalcum and 0 held, and the test passes. One more restart folds the same gems again and gives 14 and 6. The opposite fault, clearing the held gems on disk without writing the kept count, gives 0 emeralds on the second load. With another restart straight after the first checks, expecting 7 and 3 again, both faults fail.

I deliberately make no explicit save before that second restart. I don't know whether MasterLoad writes the folded counts itself, and the expectation should not depend on it. If the load writes everything, the next one finds 7 kept and nothing held. If it writes nothing, the next one finds the untouched held gems and folds them once more from the same starting point. Both give 7, so only an inconsistent save is caught. This is better than calling MasterSave first, which could hide a half-written fold.

After that I want a second play. So far the fold always lands on a kept count of 0, so a load that overwrites the kept count instead of adding to it would look right. Holding 2 more emeralds, saving both parts and restarting should read 9, where an overwrite reads 2. Here I do call MasterSave as well as MasterSaveTemp, because this step is about the sum and not about who writes what. Local orichalcum should still be 3, since none is held in the second play.

For the limits I add a separate test rather than extending the existing one. That one ends with local orichalcum at 0 and a rock that is not kept, and a zero is a poor value to carry across a restart because a lost value probably reads as zero too. Starting from full counts is stronger: rubies at NGEM_MAX, orichalcum at PGEM_MAX, local orichalcum at NGEM_MAX, then MasterSave and a restart. All three should come back full, and one more of each should leave them unchanged. That also shows that the limit applies to a count that was loaded, not only to one built up in the same object.

In the mission test I continue after the star count. A restarted StorageMission should read SCORE_MAX for stage 0, rate 1 and 3 stars. Then I save 300 out of 1000 and expect SCORE_MAX and rate 1 again. If the best score were remembered only in memory, the comparison after a restart would start from nothing and 300 would win. No explicit save call is needed for missions, as the first test already expects its score back without one. There I add only the rate: 4500 out of 9000 is half, so rate 2.

Restarting and loading a new object now happens in several tests, so I give it two small private helpers, one for Storage and one for StorageMission, each returning the loaded object. I considered a single generic helper, but it would need a shared base type or interface with MasterLoad, and I would have to confirm that one exists. Two four-line methods are simpler. The held-gem test uses the Storage helper in place of its own three lines, which does the same calls in the same order. The first test keeps its own sequence, because it loads several objects after one single restart and the helpers would restart more than once.

Two assumptions still have to be checked when this runs. MasterSave probably writes local orichalcum along with the gem counts, and the rate is probably stored or derived so that it is available after a load. If either turns out false, the failure points at a real loss of player data, not at a fault in the test, so I would not soften the expectation.

The header comment describes what the tests cover, so it should mention the repeated check after a restart. Every existing assertion stays with its value, and no production code is touched. The new expectations use the limits from Define rather than literal numbers, so a later change of a limit does not break them.

@@ -1,7 +1,8 @@
 /*
  * Writes save values through Storage, StorageMission and StorageItem, each loaded with MasterLoad
  * first, then reads them back, mostly after a Restart. It covers gem limits, gems held during a
- * play that fold in at the next load, and a mission's best score and star rate.
+ * play that fold in at the next load, and a mission's best score and star rate. Limits, folded
+ * gems and best scores are each checked again after a restart.
  */
 using System.Collections.Generic;
 using Consts;
@@ -38,6 +39,8 @@
 			Assert.Equal(120, s.LoadGem(RockType.RUBY));
 			Assert.Equal(30, s.LoadGem(RockType.ORICHALCUM));
 			Assert.Equal(4500, m.LoadScoreN(2));
+			// The rate comes back with the score: 4500 out of 9000 is half, which reads as rate 2.
+			Assert.Equal(2, m.LoadRate(2));
 			Assert.Equal("2", i.LoadItemValue("tutorial"));
 		}
 
@@ -67,6 +70,29 @@
 		}
 
 		[Fact]
+		public void FullGemCountsStayFullAfterARestart()
+		{
+			var s = new Storage();
+			s.MasterLoad();
+			s.SaveGem(RockType.RUBY, Define.NGEM_MAX);
+			s.SaveGem(RockType.ORICHALCUM, Define.PGEM_MAX);
+			s.SaveLocalOrichalcum(Define.NGEM_MAX);
+			s.MasterSave();
+
+			s = StorageAfterRestart();
+			Assert.Equal(Define.NGEM_MAX, s.LoadGem(RockType.RUBY));
+			Assert.Equal(Define.PGEM_MAX, s.LoadGem(RockType.ORICHALCUM));
+			Assert.Equal(Define.NGEM_MAX, s.LoadLocalOrichalcum());
+			// The limits apply to loaded counts too: one more of each changes nothing.
+			s.SaveGem(RockType.RUBY, 1);
+			s.SaveGem(RockType.ORICHALCUM, 1);
+			s.SaveLocalOrichalcum(1);
+			Assert.Equal(Define.NGEM_MAX, s.LoadGem(RockType.RUBY));
+			Assert.Equal(Define.PGEM_MAX, s.LoadGem(RockType.ORICHALCUM));
+			Assert.Equal(Define.NGEM_MAX, s.LoadLocalOrichalcum());
+		}
+
+		[Fact]
 		public void GemsHeldDuringAPlayAreKeptAtTheNextLoad()
 		{
 			var s = new Storage();
@@ -75,14 +101,25 @@
 			s.SaveGemTemp(RockType.ORICHALCUM, 3);
 			s.MasterSaveTemp();
 
-			Restart();
-			s = new Storage();
-			s.MasterLoad();
+			s = StorageAfterRestart();
 			// The next load folds the held emerald into the kept count and clears the held count
 			// to 0; held orichalcum goes to local orichalcum instead.
 			Assert.Equal(7, s.LoadGem(RockType.EMERALD));
 			Assert.Equal(3, s.LoadLocalOrichalcum());
 			Assert.Equal(0, s.LoadGemTemp(RockType.EMERALD));
+
+			// Another restart right away neither loses the folded gems nor folds them twice.
+			s = StorageAfterRestart();
+			Assert.Equal(7, s.LoadGem(RockType.EMERALD));
+			Assert.Equal(3, s.LoadLocalOrichalcum());
+
+			// Gems held in a second play are added to those already kept.
+			s.SaveGemTemp(RockType.EMERALD, 2);
+			s.MasterSave();
+			s.MasterSaveTemp();
+			s = StorageAfterRestart();
+			Assert.Equal(9, s.LoadGem(RockType.EMERALD));
+			Assert.Equal(3, s.LoadLocalOrichalcum());
 		}
 
 		[Fact]
@@ -104,6 +141,31 @@
 			// an endless record of the next stage earns no stars
 			m.SaveScoreE(1, 100, 5);
 			Assert.Equal(3, m.GetStarCount(0));
+
+			m = MissionAfterRestart();
+			Assert.Equal(Define.SCORE_MAX, m.LoadScoreN(0));
+			Assert.Equal(1, m.LoadRate(0));
+			Assert.Equal(3, m.GetStarCount(0));
+			// A lower score does not replace a best score that was loaded either.
+			m.SaveScoreN(0, 300, 1000);
+			Assert.Equal(Define.SCORE_MAX, m.LoadScoreN(0));
+			Assert.Equal(1, m.LoadRate(0));
+		}
+
+		private Storage StorageAfterRestart()
+		{
+			Restart();
+			var s = new Storage();
+			s.MasterLoad();
+			return s;
+		}
+
+		private StorageMission MissionAfterRestart()
+		{
+			Restart();
+			var m = new StorageMission();
+			m.MasterLoad();
+			return m;
 		}
 	}
 }
